When the position count functionality is called with the wrong number of arguments, the error blames GetErrorCount, which is a different functionality. In remote mode the description also says "No param", although that mode requires the product, and it says so even when the call is refused. Anyone reading a failed validation run is sent to the wrong place. The error should name GetPositionsCount, the control mode and the arguments that mode takes. The description should state what was really passed, and only for calls whose arguments are accepted. Counts, exception types and the local description stay as they are.

The functionality wraps one question, how many positions are stored, and answers it in two ways depending on m_IsControlRemote. Besides the count, it produces two pieces of text that a person reads: what it appends to Description, and the message of the CInvalidFunctionalityArgumentException it throws when param.Count does not fit. The count logic looks sound to me. Both texts are wrong in places, and they are what someone relies on when a validation step goes wrong.

The error message is the clearest case. Both throw statements say "The functionality GetErrorCount require", while the constructor sets m_Type to GetPositionsCount. The wording was probably carried over from a similar class. Since the exception type is presumably shared with other functionalities, the message is the quickest way to tell which one refused the call, and here it points at the wrong one.

The description has a different fault. The remote branch appends "No param\n" as its first action, before comparing param.Count with REMOTE_PARAM_QUANTITY. That is false for every remote call that succeeds, because such a call must carry exactly one argument. It is also premature: a refused call still leaves its line in Description. The local branch already appends inside the accepted case, and there "No param" is true. So the two modes disagree on when the description is written, and only the local one has it right.

Take a remote call with an empty argument list. Today Description gains "No param\n" and the message reads "The functionality GetErrorCount require 1 parameters but you provided 0". The description looks like a normal call and the message names something else. With the new lines Description is untouched and the message reads "The functionality GetPositionsCount require 1 parameters in remote mode (Param[0] : the product) but you provided 0". That tells the reader which functionality, which mode, and what to pass.

Now take a local call that is wrongly given one argument. Today the message is "The functionality GetErrorCount require 0 parameters but you provided 1". Afterwards it is "The functionality GetPositionsCount require 0 parameters in local mode (No param) but you provided 1". Naming the mode matters here, because the most likely way to get this error is to pass the product while the functionality is running locally. A bare 0 against 1 does not suggest that; the word local does.

The smallest fix would be to replace GetErrorCount in the two literals and move one line. I don't want to stop there, because two nearly identical messages written by hand are how a wrong name ends up in both. I prefer one private method that builds the exception, given the mode, the required quantity, the argument text and the provided count. The functionality name becomes a private constant, and each mode gets one constant for its argument text, used by both Description and the error, so the two cannot drift apart.

I considered deriving the name from m_Type by turning it into a string. That would avoid the constant, but it would tie a message to the enum's spelling and to a field that is assigned elsewhere and probably declared in the base class. A constant with a comment saying it matches the FunctionalityType is plainer. I also considered having the helper throw by itself, but then the else branches would hide the throw behind a call. Returning the exception keeps the word throw at both places, where the control flow can be read.

The position of the remote description needs some care. The cast of the first argument can throw InvalidCastException even when the count is right, so appending just after the count check would describe a product that was never one. I put it after the cast and before the command is created. A failed cast then leaves Description alone, while a failure during the exchange still leaves a line saying what the call was made with. The InvalidCastException itself stays as it is, since the complaint is about wording and not about which exception comes out.

While I am in the constructor, the way the delegate is created deserves tidying as part of the same rewrite. method is set to null, then tested for null before it is assigned, so the test can never fail, and the comment above it speaks of a default parameter and local mode although the lambda serves both modes. I declare method where it is created and replace that comment with what is true: the mode is read at each execution. Nothing observable changes from this, because the assignment always takes place today.

For callers, the two diagnostic data managers, local and remote, each create the functionality with the parameterless constructor, and that keeps compiling and behaving as before. The public quantity constants keep their names and values, and the new constants are private. What a caller can notice is limited to text: both error messages, the remote description, and the missing description line after a refused remote call. If anything compares those strings literally it would need to follow, which still has to be checked, though text meant for people is probably only displayed.

Some things I deliberately leave alone. Description is still appended to and not reset, since whether it gets cleared between executions is probably decided in the base class. The slightly awkward "require 1 parameters" also stays, because the sentence probably has siblings elsewhere and rephrasing the grammar in one class gains little. The handles are still copied in the same order, read before write, and the count still comes from the reply's PositionCount or from the comm manager.

A test should pin both modes at the level of text and outcome. With m_IsControlRemote true and no arguments, it should expect CInvalidFunctionalityArgumentException, a message containing GetPositionsCount and remote, and an unchanged Description. With one argument of the wrong type, it should expect InvalidCastException and again an unchanged Description. With a valid product, Description should gain exactly "Param[0] : the product\n" and the result should equal the reply's PositionCount. In local mode, an empty list should still add "No param\n", and one extra argument should give the message with local in it.

@@ -4,7 +4,9 @@
  * CGetPositionCountSwCmd carrying the product's handles over m_TcpConnector and returns the
  * response's PositionCount. In local mode it takes no argument and returns
  * m_CommManager.GetPositionLogQuantityFromJaco(). A wrong argument count throws
- * CInvalidFunctionalityArgumentException.
+ * CInvalidFunctionalityArgumentException, whose message names GetPositionsCount, the control mode
+ * and the arguments that mode takes. Description gets the same argument text, but only once the
+ * arguments are accepted.
  */
 using Velribex.DLL.Data.Jaco.Diagnostic;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -35,36 +37,43 @@
         /// </summary>
         public const int PARAM_PRODUCT_JACO = 0;
 
+        /// <summary>
+        /// Name of the functionality in the error messages. It matches its FunctionalityType.
+        /// </summary>
+        private const string FUNCTIONALITY_NAME = "GetPositionsCount";
+
+        /// <summary>
+        /// What each mode takes, in words. Description and the error messages both use it.
+        /// </summary>
+        private const string LOCAL_PARAM_TEXT = "No param";
+        private const string REMOTE_PARAM_TEXT = "Param[0] : the product";
+
 #endregion
 
 #region Constructors
 
         public CGetPositionCountFunc()
         {
-            // Allocate the method to the Functionality member
-            ExecuteFunctionality method = null;
-
             // Set the required information
             this.m_Type = Velribex.DLL.Data.Jaco.CJacoStructures.FunctionalityType.GetPositionsCount;
 
-            // Default parameter <==> LOCAL MODE
-            if (method == null)
-                method = new ExecuteFunctionality(param =>
+            // The control mode is read at each execution, not when the functionality is built
+            ExecuteFunctionality method = new ExecuteFunctionality(param =>
                 {
                     // This starts at 0, but each path that returns sets it from the call it makes.
                     int nbLog = 0;
 
                     if (m_IsControlRemote)
                     {
-                        // This is added before the count check, so it stays in Description even
-                        // when the check throws.
-                        Description += "No param\n";
-
                         if (param.Count == REMOTE_PARAM_QUANTITY)
                         {
                             // A param[0] that is not a CProductJaco throws InvalidCastException
                             // before any command is sent.
                             CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+
+                            // This is added once the product is accepted and before the exchange,
+                            // so a refused call leaves Description as it was.
+                            Description += REMOTE_PARAM_TEXT + "\n";
 
                             // Instantiate the command
                             CGetPositionCountSwCmd cmd = new CGetPositionCountSwCmd();
@@ -80,19 +89,19 @@
                             nbLog = response.PositionCount;
                         }
                         else
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw CreateParamQuantityException("remote", REMOTE_PARAM_QUANTITY, REMOTE_PARAM_TEXT, param.Count);
                     }
                     else
                     {
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
-                            Description += "No param\n";
+                            Description += LOCAL_PARAM_TEXT + "\n";
                             // The local result comes straight from the comm manager, with no
                             // command object involved.
                             nbLog = this.m_CommManager.GetPositionLogQuantityFromJaco();
                         }
                         else
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw CreateParamQuantityException("local", LOCAL_PARAM_QUANTITY, LOCAL_PARAM_TEXT, param.Count);
                     }
 
                     return nbLog;
@@ -103,6 +112,26 @@
 
 #endregion
 
+#region Private methods
+
+        /// <summary>
+        /// Build the exception for a call whose argument count does not fit the control mode.
+        /// The caller throws it.
+        /// </summary>
+        /// <param name="mode">The control mode of the call, in words</param>
+        /// <param name="required">The argument count that this mode takes</param>
+        /// <param name="paramText">The arguments that this mode takes, in words</param>
+        /// <param name="provided">The argument count that was received</param>
+        /// <returns>The exception to throw</returns>
+        private static CInvalidFunctionalityArgumentException CreateParamQuantityException(string mode, int required, string paramText, int provided)
+        {
+            return new CInvalidFunctionalityArgumentException("The functionality " + FUNCTIONALITY_NAME
+                + " require " + required + " parameters in " + mode + " mode (" + paramText + ")"
+                + " but you provided " + provided);
+        }
+
+#endregion
+
     } // class CGetPositionCountFunc
 #endregion
 }
